Every export from the data compare window is offered as data_diff.csv, whichever tables were compared. Saving several comparisons means retyping the name each time or risking overwriting an earlier file. The suggested name should say which two tables and which key the exported result came from, and should always be usable as a file name.

Today btnExport_Click opens a SaveFileDialog whose FileName is the fixed text data_diff.csv. The compare handler knows the left table, the right table and the key, but it keeps only the resulting DataTable in _result and the row count and key in the text of lblInfo, so no record of which two tables were compared is kept for export time. Comparing Orders with OrdersOld by Id and then Customers with CustomersOld by Code offers data_diff.csv both times.

The obvious shortcut is to read the combos inside the export handler, and that would be wrong. The user can pick other tables after a compare without comparing again, and _result still holds the earlier rows, so the file would carry the names of tables it does not contain. I therefore record the name next to _result, right after DataDiffService.Compare returns. If Compare throws, neither assignment happens, and the previous result keeps its matching name. Before any successful compare the export handler returns early, so the initial data_diff.csv is only a harmless starting value.

The names need cleaning before they go into a file name. The form is built from a dictionary of tables, and its keys are probably database table names, which can contain characters such as a slash or a colon; column names can too. Each character that the platform forbids in file names becomes an underscore. Length matters as well: three long names could exceed the usual 255-character limit, so each part is cut to 60 characters, which keeps the whole name at 202 at most. Two different names can end up alike after this, which is acceptable because it is only a suggestion that the user can still change in the dialog.

With dbo.Orders on the left, archive/Orders on the right and Id as key, the dialog offers data_diff.csv now and will offer data_diff_dbo.Orders_vs_archive_Orders_by_Id.csv. The data_diff start and the .csv ending remain, as do the filter and the call to CsvExportService.Export. A test should pin down that example, a 100-character table name being cut to 60, and two sequences: changing a combo after a compare, and a failing compare after a good one. In both, the suggested name must still describe the rows held in _result.

@@ -12,9 +12,12 @@
 public class DataCompareForm:Form{
  /// <summary>
  /// _tables is looked up by the names chosen in the combos; _result stays null until a compare
- /// succeeds, and a compare that throws leaves the previous result in place.
+ /// succeeds, and a compare that throws leaves the previous result in place. _exportName is the
+ /// file name suggested for _result and is only ever set together with it, so it keeps describing
+ /// the exported rows when the combos have moved on to other tables.
  /// </summary>
  private readonly Dictionary<string,DataTable> _tables;private DataTable? _result;
+ private string _exportName="data_diff.csv";
  private System.ComponentModel.IContainer? components=null;private ComboBox cboLeft=null!;private ComboBox cboRight=null!;private ComboBox cboKey=null!;private Button btnCompare=null!;private Button btnExport=null!;private DataGridView grid=null!;private Label lblInfo=null!;
  /// <summary>
  /// Both lists get the same names in dictionary order. The right list starts on the second name
@@ -28,8 +31,24 @@
  /// the list stays empty.
  /// </summary>
  private void selectionChanged(object?s,EventArgs e){cboKey.Items.Clear();if(cboLeft.SelectedItem is not string l||cboRight.SelectedItem is not string r)return;foreach(DataColumn c in _tables[l].Columns)if(_tables[r].Columns.Contains(c.ColumnName))cboKey.Items.Add(c.ColumnName);if(cboKey.Items.Count>0)cboKey.SelectedIndex=0;}
- private void btnCompare_Click(object?s,EventArgs e){if(cboLeft.SelectedItem is not string l||cboRight.SelectedItem is not string r||cboKey.SelectedItem is not string key)return;try{_result=DataDiffService.Compare(_tables[l],_tables[r],key);grid.DataSource=_result;lblInfo.Text=$"{_result.Rows.Count} difference(s) by key '{key}'.";}catch(Exception ex){MessageBox.Show(this,ex.Message,"Data compare");}}
- private void btnExport_Click(object?s,EventArgs e){if(_result==null)return;using var d=new SaveFileDialog{Filter="CSV (*.csv)|*.csv",FileName="data_diff.csv"};if(d.ShowDialog(this)==DialogResult.OK)CsvExportService.Export(_result,d.FileName);}
+ private void btnCompare_Click(object?s,EventArgs e){if(cboLeft.SelectedItem is not string l||cboRight.SelectedItem is not string r||cboKey.SelectedItem is not string key)return;try{_result=DataDiffService.Compare(_tables[l],_tables[r],key);_exportName=diffFileName(l,r,key);grid.DataSource=_result;lblInfo.Text=$"{_result.Rows.Count} difference(s) by key '{key}'.";}catch(Exception ex){MessageBox.Show(this,ex.Message,"Data compare");}}
+ private void btnExport_Click(object?s,EventArgs e){if(_result==null)return;using var d=new SaveFileDialog{Filter="CSV (*.csv)|*.csv",FileName=_exportName};if(d.ShowDialog(this)==DialogResult.OK)CsvExportService.Export(_result,d.FileName);}
+ /// <summary>
+ /// Builds the suggested export name from the two table names and the key column, for example
+ /// data_diff_Orders_vs_OrdersOld_by_Id.csv.
+ /// </summary>
+ private static string diffFileName(string left,string right,string key)=>$"data_diff_{fileNamePart(left)}_vs_{fileNamePart(right)}_by_{fileNamePart(key)}.csv";
+ /// <summary>
+ /// Table and column names may hold characters a file name cannot, so each of those becomes an
+ /// underscore. Every part is cut to 60 characters to keep the whole name within the usual
+ /// 255-character limit.
+ /// </summary>
+ private static string fileNamePart(string name){
+  const int maxLength=60;
+  var invalid=System.IO.Path.GetInvalidFileNameChars();
+  var part=new string(name.Select(c=>Array.IndexOf(invalid,c)>=0?'_':c).ToArray());
+  return part.Length>maxLength?part.Substring(0,maxLength):part;
+ }
  protected override void Dispose(bool disposing){if(disposing&&components!=null)components.Dispose();base.Dispose(disposing);}
  /// <summary>
  /// The grid is added before the docked label and panel so it fills only the space they leave.
